The lifetime report lists a hundred years of age periods, yearly rows and twenty-year cycles, but nothing in it shows which of them apply now. A reader has to work out their own age and the running cycle before the report is useful. The life axis should state the current year with the person's age, the annual star and the running cycle. Every existing row that applies to the current year, including the deep readings for the annual star and the cycle and the house's yearly rows, should be marked at the start of its text. All other rows must keep their present text and order. If the current year lies outside the lifetime curve, the axis gets no such row.

`Build` turns a chart into one flat list of rows, and almost all of the time-related rows span a whole life. The block summaries and the yearly rows under them come from `FengshuiLifetimeCurve`, and the 三元九運 rows run from the period that holds the birth year up to `birthYear + 100`. None of those rows is compared with today's date. The only place that looks at the clock is the call to `BuildAnnualRange` in the house section.

The result is correct but hard to use. A person born in 1985 who opens the report in 2025 gets one row for each period that overlaps their life, all written the same way. To find the running one, they have to read the year range in every label. For the age periods they first need their own age, because the block labels show only ages. The life axis, which opens the report, says nothing about the present either.

I want two things: a row in the life axis that says where the current year stands, and a mark on the rows that apply to that year. The axis row gives the year and age as its value. Its text gives the annual star and the running period with its years. The mark is the short prefix 【現在】, which goes in front of the detail text only. Labels and values stay as they are, since other code probably displays or matches rows by them.

I considered a separate group for the current rows, but the comment on `Build` says that every group is one of the `FengshuiLifetimeReport` names. A new group would therefore have to be introduced outside this class. A flag on `ReadingLineDto` has the same drawback, and it would also touch a type that probably serves other readings. A text prefix stays inside this builder, and whatever displays the detail text shows it without further work.

The axis row needs the curve near the top of the method, because the order of the blocks is the order of the rows. At present `points` is computed just before the block summaries. I move that call up to just after the 最良方位 row and let the later sections read the same variable. The curve is still computed once per report. Only the moment of the call changes, and I expect no effect from that because `Compute` is probably a pure calculation over the chart and the engine.

The current year should also be read only once. If each section asked `DateTime.Now` for itself, a report built across midnight on New Year's Eve could mark one year in the curve and start the house rows in another. I therefore store the year in `currentYear`, use it for every mark and pass it to `BuildAnnualRange`. The house section still covers ten years from the current one, so only the mark in its text is new.

The period arithmetic needs more care. Today the `for` header computes the start of a period inline from the birth year, and the body derives the period number from that start. I now need the same two calculations for the current year, and a second copy of the 1864 and 20 arithmetic could drift away from the first. I move them into `PeriodStart` and `PeriodNumber`, with the two numbers as constants, and the loop calls the same helpers. For the loop the formulas are unchanged, so its labels and periods stay the same.

Take birth year 1985 and current year 2025. `PeriodStart(2025)` is 1864 plus 161 / 20 * 20, which is 2024, and `PeriodNumber(2024)` is 8 % 9 + 1, which is 9. The row for that period now begins with 39〜58歳に重なる; afterwards it begins with 【現在】39〜58歳に重なる. The 1984 row keeps 0〜18歳に重なる without a mark. The axis gains a row that names 9運（2024〜2043年）, with the value 2025年（40歳）, provided that the curve counts age as year minus birth year, as it probably does.

Birth year 1920 with the same current year shows the other side. The period loop starts at 1904 and ends with 2004, because 2024 is greater than 2020, so no period row matches the current start. If the curve ends at age 100, which I take to be the case, it has no point for 2025. Then the axis row is not written and no block is marked. I use a `foreach` over a filtered sequence for the axis row, so a missing point simply produces nothing.

There is a narrow case between these two. For birth year 1924 in 2025, the loop still reaches 2024, and its row says 100〜100歳に重なる. That row is marked, although the person is past the last age of the curve and gets no axis row. I accept this, because the mark on a period row says that the period is running now, and that is true. Hiding it would require a second rule that makes the row less accurate.

For the age periods, the existing filter with inclusive bounds on both ends already decides which years belong to a block. I evaluate it once per block into `blockPoints`, and I mark the summary when one of those points has the current year. The yearly rows then iterate over the same list. This way a summary cannot be marked while its yearly rows are not, or the reverse. The rounding passed to `LevelLabel` and the comment about it stay untouched.

The deep readings need the same treatment, because they are long texts of which only one per group matters now. The annual star loop emits a reading for each star from 1 to 9 that the library holds. I mark the one whose star equals the `CenterStar` of the current point. The text from `SanyuanPeriodLibrary` is marked together with its period row, through the same `isCurrent` value. Where a library has no text, there is still no row.

The signature of `Build` does not change, so the shell view model keeps calling it with a chart and an engine. A test should derive the birth year from `DateTime.Now.Year`, for example forty years earlier. It should then expect exactly one 現在地 row, one marked yearly row and one marked period row, and check that removing the prefix gives the old text. A second case with a birth more than 120 years ago should have no mark outside the house rows. It still has to be checked whether an existing test counts the axis rows.

@@ -3,7 +3,8 @@
  * benming gua, the life area of each of the eight directions, one summary per age period with its
  * yearly rows (from the lifetime curve), the three-cycle nine periods that the life overlaps, and,
  * when a house is registered, the house board and its nine palaces with the next ten years. The
- * text-library deep readings are added where the libraries hold a text.
+ * text-library deep readings are added where the libraries hold a text. The life axis also says where
+ * the current year stands, and the rows that apply to the current year are marked.
  */
 using FengshuiPro.Application.Operations;
 using FengshuiPro.Core.Domain;
@@ -16,6 +17,12 @@
 /// <summary>一生鑑定書の行（グループは FengshuiLifetimeReport の名前）。</summary>
 public static class FengshuiLifetimeReportLines
 {
+    /// <summary>三元九運の起点（一運の始まりの年）。</summary>
+    private const int FirstPeriodYear = 1864;
+
+    /// <summary>一つの運の年数。</summary>
+    private const int PeriodYears = 20;
+
     /// <summary>
     /// Each block below appends to the one shared list, so the order of the blocks is the order of
     /// the report rows. Every row's group is one of the FengshuiLifetimeReport group names.
@@ -29,6 +36,16 @@
         var best = chart.BaZhai.Directions.OrderBy(d => d.Star.Rank()).First();
         lines.Add(new(FengshuiLifetimeReport.GroupAxis, "本命卦", $"{gua.KuaNumber} {gua.Trigram.Kanji()}", $"{gua.Group.Label()}・五行{gua.Element.Kanji()}"));
         lines.Add(new(FengshuiLifetimeReport.GroupAxis, "最良方位", best.Direction.Kanji(), best.Star.Kanji() + "：" + best.Star.DomainText()));
+        // The curve is computed once, and every block below that needs it reads these same points.
+        // The clock is read once too, so all marks in one report refer to the same year.
+        var points = FengshuiLifetimeCurve.Compute(chart, engine);
+        var currentYear = DateTime.Now.Year;
+        var currentPeriodStart = PeriodStart(currentYear);
+        // A current year outside the curve has no point, so the axis then gets no row for it.
+        foreach (var p in points.Where(p => p.Year == currentYear))
+            lines.Add(new(FengshuiLifetimeReport.GroupAxis, "現在地", $"{p.Year}年（{p.Age}歳）",
+                $"流年は{p.CenterStar}・{NineStarBoards.ShortName(p.CenterStar)}、" +
+                $"三元九運は{PeriodNumber(currentPeriodStart)}運（{currentPeriodStart}〜{currentPeriodStart + PeriodYears - 1}年）です。"));
         foreach (var d in chart.BaZhai.Directions)
             lines.Add(new(FengshuiLifetimeReport.GroupDirectionLife, d.Direction.Kanji(), $"{d.Star.Kanji()}（{d.Star.RankLabel()}）",
                 (d.IsAuspicious ? "活かす：" : "備える：") + d.Star.DomainText()));
@@ -48,30 +65,31 @@
             foreach (var key in PremiumReadingKeys.RoomKeys)
                 if (StarRoomLibrary.Find(d.Star, key) is { } e)
                     lines.Add(new(FengshuiLifetimeReport.GroupDeepRoom, $"{PremiumReadingKeys.RoomLabel(key)}×{d.Star.Kanji()}", d.Direction.Kanji(), e.Body));
-        // The nine annual stars run from 1 to 9 inclusive.
+        // The nine annual stars run from 1 to 9 inclusive. The reading of the current year's star
+        // is marked.
         for (var star = 1; star <= 9; star++)
             if (AnnualStarGuaLibrary.Find(gua.Trigram, star) is { } e)
-                lines.Add(new(FengshuiLifetimeReport.GroupDeepAnnual, $"{star}・{NineStarBoards.ShortName(star)}", $"{gua.KuaNumber} {gua.Trigram.Kanji()}", e.Body));
+                lines.Add(new(FengshuiLifetimeReport.GroupDeepAnnual, $"{star}・{NineStarBoards.ShortName(star)}", $"{gua.KuaNumber} {gua.Trigram.Kanji()}",
+                    Mark(points.Any(p => p.Year == currentYear && p.CenterStar == star), e.Body)));
         // The counter is pre-incremented, so the home-care themes are numbered from 1. Replace
         // removes every occurrence of the category from the title, not just a leading one.
         var theme = 0;
         foreach (var e in HomeCareThemeLibrary.Entries)
             lines.Add(new(FengshuiLifetimeReport.GroupDeepHome, $"{++theme}", e.Title.Replace(e.Category, ""), e.Body));
 
-        // The curve is computed once, and both the block summaries and the yearly rows read these
-        // same points.
-        var points = FengshuiLifetimeCurve.Compute(chart, engine);
         foreach (var block in FengshuiLifetimeCurve.BlockAverages(points))
         {
+            // Age bounds are inclusive on both ends, matching how the blocks are averaged.
+            var blockPoints = points.Where(p => p.Age >= block.StartAge && p.Age <= block.EndAge).ToList();
             // Math.Round here rounds to even, so an average of 2.5 gives the label for level 2 and
             // 3.5 gives level 4.
             lines.Add(new(FengshuiLifetimeReport.GroupBlockSummary, $"{block.StartAge}〜{block.EndAge}歳", $"平均一致度{block.AverageLevel:0.0}",
-                $"この年齢期の流年は、本命卦の吉方との一致度が平均{block.AverageLevel:0.0}（5段階）です。" +
-                FengshuiLifetimeCurve.LevelLabel((int)Math.Round(block.AverageLevel))));
-            // Age bounds are inclusive on both ends, matching how the blocks are averaged.
-            foreach (var p in points.Where(p => p.Age >= block.StartAge && p.Age <= block.EndAge))
+                Mark(blockPoints.Any(p => p.Year == currentYear),
+                    $"この年齢期の流年は、本命卦の吉方との一致度が平均{block.AverageLevel:0.0}（5段階）です。" +
+                    FengshuiLifetimeCurve.LevelLabel((int)Math.Round(block.AverageLevel)))));
+            foreach (var p in blockPoints)
                 lines.Add(new(FengshuiLifetimeReport.BlockRowsGroup(block.BlockNumber), $"{p.Year}年（{p.Age}歳）",
-                    $"{p.CenterStar}・{NineStarBoards.ShortName(p.CenterStar)}", p.Detail));
+                    $"{p.CenterStar}・{NineStarBoards.ShortName(p.CenterStar)}", Mark(p.Year == currentYear, p.Detail)));
         }
 
         // 三元九運は20年ごと（1864年が一運の始まり）。生涯（0〜100歳）と重なる運を並べる。
@@ -80,21 +98,22 @@
         // start at 1864. For example, birth year 1985 gives 121 / 20 = 6, so the start is 1864 +
         // 120 = 1984. The loop then emits 1984, 2004, 2024, 2044, 2064 and 2084, stopping once
         // start passes 2085.
-        for (var start = 1864 + (Math.Max(birthYear - 1864, 0) / 20) * 20; start <= birthYear + 100; start += 20)
+        for (var start = PeriodStart(birthYear); start <= birthYear + 100; start += PeriodYears)
         {
-            // Periods wrap after nine. For example, start 1984 gives 120 / 20 = 6, so period 7,
-            // while 2044 gives 9 % 9 = 0, so period 1.
-            var period = (start - 1864) / 20 % 9 + 1;
+            var end = start + PeriodYears - 1;
+            var period = PeriodNumber(start);
+            var isCurrent = start == currentPeriodStart;
             // When the board gives no five-yellow direction, the suffix is left out of the row
             // text.
             var fiveYellow = NineStarBoards.For(period).FiveYellowDirection is { } fy ? chart.BaZhai.Of(fy) : null;
             // The age span is clipped to the 0 to 100 range. For example, birth year 1985 with
             // start 1984 gives 0〜18歳.
-            lines.Add(new(FengshuiLifetimeReport.GroupSanyuan, $"{period}運（{start}〜{start + 19}年）", $"{period}・{NineStarBoards.ShortName(period)}",
-                $"{Math.Max(start - birthYear, 0)}〜{Math.Min(start + 19 - birthYear, 100)}歳に重なる" +
-                (fiveYellow is null ? "" : $"／この運の五黄は{fiveYellow.Direction.Kanji()}（本命卦では{fiveYellow.Star.Kanji()}）")));
+            lines.Add(new(FengshuiLifetimeReport.GroupSanyuan, $"{period}運（{start}〜{end}年）", $"{period}・{NineStarBoards.ShortName(period)}",
+                Mark(isCurrent,
+                    $"{Math.Max(start - birthYear, 0)}〜{Math.Min(end - birthYear, 100)}歳に重なる" +
+                    (fiveYellow is null ? "" : $"／この運の五黄は{fiveYellow.Direction.Kanji()}（本命卦では{fiveYellow.Star.Kanji()}）"))));
             if (SanyuanPeriodLibrary.Find(period) is { } e)
-                lines.Add(new(FengshuiLifetimeReport.GroupDeepPeriod, $"{period}運", $"{period}・{NineStarBoards.ShortName(period)}", e.Body));
+                lines.Add(new(FengshuiLifetimeReport.GroupDeepPeriod, $"{period}運", $"{period}・{NineStarBoards.ShortName(period)}", Mark(isCurrent, e.Body)));
         }
 
         // House rows are written only when the chart carries flying-star data.
@@ -114,10 +133,24 @@
             }
             // The year range is anchored on the current clock year, so the same chart yields
             // different rows when built in a different year.
-            foreach (var row in engine.BuildAnnualRange(chart, DateTime.Now.Year, 10))
+            foreach (var row in engine.BuildAnnualRange(chart, currentYear, 10))
                 lines.Add(new(FengshuiLifetimeReport.GroupXuankongYears, $"{row.Year}年", $"{row.CenterStar}・{NineStarBoards.ShortName(row.CenterStar)}",
-                    $"太歳＝{row.GrandDukeDirection.Kanji()}（{Stars(xk.At(row.GrandDukeDirection))}）／歳破＝{row.YearBreakerDirection.Kanji()}（{Stars(xk.At(row.YearBreakerDirection))}）"));
+                    Mark(row.Year == currentYear,
+                        $"太歳＝{row.GrandDukeDirection.Kanji()}（{Stars(xk.At(row.GrandDukeDirection))}）／歳破＝{row.YearBreakerDirection.Kanji()}（{Stars(xk.At(row.YearBreakerDirection))}）")));
         }
         return lines;
     }
+
+    /// <summary>Start year of the period that holds the year; years before 1864 give 1864.</summary>
+    private static int PeriodStart(int year) =>
+        FirstPeriodYear + (Math.Max(year - FirstPeriodYear, 0) / PeriodYears) * PeriodYears;
+
+    /// <summary>
+    /// Number of the period that begins in the start year. Periods wrap after nine. For example,
+    /// start 1984 gives 120 / 20 = 6, so period 7, while 2044 gives 9 % 9 = 0, so period 1.
+    /// </summary>
+    private static int PeriodNumber(int start) => (start - FirstPeriodYear) / PeriodYears % 9 + 1;
+
+    /// <summary>Puts the mark in front of the text of a row that applies to the current year.</summary>
+    private static string Mark(bool isCurrent, string text) => isCurrent ? "【現在】" + text : text;
 }
